The paste command reports itself as enabled with nothing on the clipboard whenever a non-creating interactor is active, because that check replaces the clipboard check. Some places that create the command will want a paste that is never offered without something to paste.

Let whoever creates the command choose, at construction, that clipboard contents are always required. Such a command must be disabled while the clipboard is empty, without asking the permission handlers, and executing it then must do nothing. Commands created as they are today must keep behaving exactly as they do now.

The Enabled getter starts out sensibly: it builds a query context and sets IsPermitted from Application.Clipboard.Contents.Count > 0. The trouble comes later. When commandInteractor is not null, IsPermitted is assigned again, this time from !commandInteractor.IsCreating alone. The first answer is lost, and the comment above that assignment says so openly: with a non-creating interactor active, the result becomes true even when the clipboard is empty, unless a handler vetoes.

Take an empty clipboard, so Count is 0, with an active interactor whose IsCreating is false. Today the first assignment gives false, the second gives true, and the command is enabled unless a handler objects. With two items on the clipboard and the same interactor, both assignments give true, which is right. With Count 0 and IsCreating true, the second assignment gives false. So only the first combination offers a paste that has nothing to paste.

I could simply join the two conditions for everyone, but that changes what existing commands report, and the comment reads as though the behaviour is known and perhaps relied on. The plug-in registers this command with only the application as argument, and the ribbon's paste button takes its handler from the registered command. Some handler may well do something useful on a paste while the clipboard collection is empty. I prefer to make the stricter rule a choice at construction and leave the present one as the default.

The choice belongs in the constructor rather than in a settable property. It describes what kind of paste command this is, it has no reason to change during the command's life, and a readonly field says that plainly. The existing one-argument constructor stays and passes false on to a second one that takes the flag, so the registration line compiles and gets the same command as before. An optional parameter would serve that caller too, but two constructors leave a natural spot to document what the flag means.

For the check itself I want one private property that is true only when contents are required and Count is 0. The getter asks it first, before any context exists, and returns false. Placing it there rather than inside the interactor branch covers both situations with one test: no interactor at all, and an interactor that is not creating. The later assignment from IsCreating can then stay as it is, because a command that requires contents does not reach it with an empty clipboard.

Going first has a consequence worth stating. The permission handlers are not consulted when the requirement fails. The summary describes them as able to veto, and there is nothing to veto once the answer is already no. It also prevents a handler that sets IsPermitted to true from undoing the requirement, which would make the option a suggestion rather than a rule. When the clipboard does hold something, the getter carries on as it does now, so a creating interactor still disables the paste and handlers keep their say.

OnExecute needs the same test. At present it builds the paste context straight away, with no look at the clipboard, and its comment says the handlers of FireClipboardPaste do the actual work. The clipboard may be emptied between the moment a button is drawn and the moment it is pressed, and whether every route to execution consults Enabled first is something I would still have to check. Returning early when contents are required and missing keeps the two members consistent. For a command built the old way the property is always false, so the event is raised as before.

With the flag set, Count 0 and IsCreating false now give false from Enabled, and executing builds no context. With the flag set and Count 2, the early test does not apply, the first assignment gives true, the second gives true, and a handler may still veto. With the flag left out and Count 0, the getter still ends up true under the same interactor, exactly as today. The comments need to follow: the summary of Enabled should mention the stricter case, and the remark about the overwritten check should say which commands it no longer concerns.

Tests should pin down the default first: a command built with one argument, an empty clipboard and a non-creating interactor stays enabled. Then, for a command that requires contents, an empty clipboard should give false both with and without an interactor, even when a handler tries to set IsPermitted to true, and executing it should raise no paste event. A filled clipboard should still allow the paste, raise the event on execution, and respect both a creating interactor and a handler's veto.

@@ -13,9 +13,25 @@
 {
     internal class CommandPaste : Command
     {
+        private readonly bool mRequiresClipboardContents;
+
         public CommandPaste(Application application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a paste command that can insist on clipboard contents.
+        /// </summary>
+        /// <param name="application">The application the command works on.</param>
+        /// <param name="requiresClipboardContents">
+        /// True to keep the command disabled, and its execution without effect, whenever the
+        /// clipboard is empty. False to let an active non-creating interactor enable it anyway.
+        /// </param>
+        public CommandPaste(Application application, bool requiresClipboardContents)
             : base(application)
         {
+            mRequiresClipboardContents = requiresClipboardContents;
         }
 
         public override string UniqueIdentifier
@@ -31,8 +47,25 @@
             return false;
         }
         
+        /// <summary>
+        /// True when this command insists on clipboard contents and there are none.
+        /// </summary>
+        private bool IsBlockedByEmptyClipboard
+        {
+            get
+            {
+                return mRequiresClipboardContents && Application.Clipboard.Contents.Count == 0;
+            }
+        }
+
         protected override void OnExecute()
         {
+            // The clipboard may have been emptied since Enabled was last queried.
+            if(IsBlockedByEmptyClipboard)
+            {
+                return;
+            }
+
             // The paste itself is done by handlers of FireClipboardPaste; this command only raises
             // the event.
             var context = new ApplicationEventClipboardPasteContext (Application, Application.ActiveDocument);
@@ -44,12 +77,19 @@
 
         /// <summary>
         /// Needs non-empty clipboard contents and no creating interaction; handlers of
-        /// FireClipboardPastePermitted may still veto.
+        /// FireClipboardPastePermitted may still veto. If the command was created to require
+        /// clipboard contents, an empty clipboard disables it without asking the handlers.
         /// </summary>
         public override bool Enabled
         {
             get
             {
+                // Checked first, so that neither an interactor nor a handler can lift it.
+                if(IsBlockedByEmptyClipboard)
+                {
+                    return false;
+                }
+
                 var context =
                     new ApplicationEventClipboardQueryContext (Application, Application.ActiveDocument);
                 context.IsPermitted = Application.Clipboard.Contents.Count > 0;
@@ -62,7 +102,8 @@
                     {
                         // This overwrites the clipboard check. With a non-creating interactor
                         // active, the result becomes true even when the clipboard is empty, unless
-                        // a handler vetoes.
+                        // a handler vetoes. A command that requires clipboard contents does not
+                        // get here with an empty clipboard.
                         context.IsPermitted = !commandInteractor.IsCreating;
 
                         if(!context.IsPermitted)
